Calling `showBanner` with a layout that is already on screen hides the banners and shows them again. This makes them flicker and probably reloads the ad on every call. Calling `showInter` closes the previous interstitial with the banner hide call, while `Start` closes interstitials with their own dismiss call.

The shared status flags also drift from reality. A new component's `Start` hides every unit but leaves the flags as they were. `finishADG` tears the units down and also leaves the flags set.

Banners already in the wanted state should stay untouched. Interstitials should be closed the proper way. The flags should match what is actually on screen after `Start` and after `finishADG`.

Today `showBanner` starts by hiding whatever the flags say is up, then sets both `adg_status0` and `adg_status1` to 0. Only after that does it reach the switch. The guards inside the switch, such as `if( adg_status0 == 0 )`, therefore always pass, and the existing comment admits this. Every call shows the requested banners from scratch, after first hiding them if they were already visible.

Take `showBanner(2)` while both banners are up, with both flags at 1. The current lines call `ADGUnitySDK0.hideADG()` and `ADGUnitySDK1.hideADG()`, then `ADGUnitySDK0.showADG()` and `ADGUnitySDK1.showADG()`, ending with both flags at 1. Nothing should have happened, yet four SDK calls are made. Callers probably invoke this on scene or menu changes, and a typical caller parses the type from input and calls it repeatedly, so the flicker is real.

The fix for banners is to decide first which banners the type wants. Type 0 wants the top unit, 1 the bottom unit and 2 both. -1 and any other value want neither, matching the current default and -1 cases.

From that I hide only banners that are flagged visible and not wanted. Then I show only banners that are wanted and flagged hidden. The order of hide before show stays as it is today, so a switch from top to bottom still removes the top banner before the bottom one appears.

With the new lines, `showBanner(2)` from the both-visible state makes no SDK calls and leaves both flags at 1. `showBanner(1)` while only the top banner is up behaves as before. It hides unit 0, shows unit 1, and ends with `adg_status0 = 0` and `adg_status1 = 1`, so the example in the doc comment stays true. `showBanner(-1)` from the both-visible state hides both and clears both flags, exactly as now. `showBanner(5)` does the same.

I considered keeping the switch and just moving the flag resets into each case. That would spread the same hide logic across four branches and still need a default branch that hides everything. Two booleans derived from the type express the "desired state", and two symmetric hide/show pairs apply it. That is shorter and leaves no case that forgets a unit.

This diffing only works if the flags are trustworthy, and today they are not in two places.

First, the flags are static while the units are configured in an instance `Start`. When a second `AdGenerationCode` component starts, it runs `initADG` and `hideADG` on each banner again. The tests add the component through a loader, probably once per test, so this happens in practice. The flags, though, keep whatever the previous component left, possibly 1.

Under the current code this is harmless, because `showBanner` clears the flags and re-shows regardless. Under the diffing code, a stale `adg_status0 = 1` would make `showBanner(0)` believe the top banner is already up and skip `showADG`, leaving the screen empty. So `Start` must end by setting all four flags to 0, right after the last `dismissInterADG`. At that point every unit really is hidden. The doc comment on `Start` currently says the units "match the flags' initial value of 0", which is only true on the first run. I reword it to say the flags are cleared to match.

Second, `finishADG` calls `finishADG` on all four units, and its comment states plainly that the flags keep their values. After teardown nothing is on screen, so a flag of 1 is false. I clear all four there too and change the comment. A caller reading `adg_status0` after `finishADG` will now see 0 where it used to see the old value. That difference is intended, and together with the flag reset at the end of `Start` it is one of the two visible changes outside the show methods.

For interstitials I deliberately do not copy the banner diffing. An interstitial is closed by the user through its close button, which `CloseButtonType` configures in `Start`, and nothing in this class hears about that.

`adg_status2` stays at 1 after the user has dismissed the ad. If `showInter(0)` skipped the show because the flag was 1, the second request for that interstitial would silently do nothing. So `showInter` keeps its rule that the requested unit is shown on every call. The flags there only mean "was requested last", which is what they need to mean for the dismiss step.

The real defect in `showInter` is the dismiss step itself. It calls `ADGUnitySDK2.hideADG()` and `ADGUnitySDK3.hideADG()`, the banner method, on interstitial units. `Start`, by contrast, closes those same units with `dismissInterADG()`.

The interstitial units are initialised with `initInterADG` and shown with `showInterADG`, so the matching close is `dismissInterADG`. `hideADG` on them probably does nothing, or acts on the wrong view. I switch both lines to `dismissInterADG()` and note why in a comment. Apart from that, the switch in `showInter` stays as it is. Its `adg_status2 == 0` and `adg_status3 == 0` guards remain always true after the clearing, which is now the stated intent.

`showInter(type == 0 ? 1 : 0)` followed by `showInter(type)` now dismisses the first interstitial properly before showing the second. Otherwise it gives the same flag values as today, for example `adg_status2 = 1` and `adg_status3 = 0` for type 0.

No call signature changes, and the public flag names stay. Every existing call still compiles and requests the same layout. The header comment says each call hides whatever its group has showing and then shows the requested units, which is no longer true for banners. The flag documentation says flags become 0 only when a unit is hidden. I rewrite both to describe the new behaviour and the resets in `Start` and `finishADG`.

A test should pin down the following. Calling `showBanner(2)` twice results in exactly one `showADG` per banner and no `hideADG`. `showBanner(0)` then `showBanner(1)` hides the top banner and shows the bottom one. Adding a second component and running its `Start` after `showBanner(0)` leaves both banner flags at 0, and a following `showBanner(0)` shows the top banner again. After `finishADG` all four flags read 0. `showInter(0)` twice calls `showInterADG` on unit 2 both times, with one `dismissInterADG` in between and no `hideADG` on interstitial units.

@@ -1,9 +1,11 @@
 /*
  * Sets up four ad units in Start: a top banner, a bottom banner and two interstitials, each left
- * hidden. The static showBanner and showInter methods then switch which units are visible, using
- * the adg_status fields as shared flags. Each call first hides whatever its group has showing,
- * then shows the requested unit or units. finishADG calls finishADG on all four units. The show
- * methods assume Start has already initialised the units.
+ * hidden, and then clears the adg_status fields. The static showBanner and showInter methods then
+ * switch which units are visible, using the adg_status fields as shared flags. showBanner hides
+ * only the banners that are up but no longer wanted and shows only the wanted ones not already up;
+ * showInter dismisses the flagged interstitial and shows the requested one on every call.
+ * finishADG calls finishADG on all four units and clears the flags. The show methods assume Start
+ * has already initialised the units.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public static int adg_status0 = 0;
     /// <summary>
     /// Flags for units 1 to 3, like adg_status0: 1 after a show method displays that unit, 0 after
-    /// it is hidden; being static, they are shared by every caller.
+    /// it is hidden and after Start or finishADG; being static, they are shared by every caller and
+    /// outlive any single AdGenerationCode component.
     /// </summary>
     public static int adg_status1 = 0;
     public static int adg_status2 = 0;
@@ -20,7 +23,7 @@
 	
 	/// <summary>
 	/// Configures and initialises each unit in turn, then hides it at once, so all four start
-	/// hidden and match the flags' initial value of 0.
+	/// hidden; the flags are then cleared to 0 to match, even if an earlier component left them set.
 	/// </summary>
 	public void Start () {
       string ad_type = string.Empty;
@@ -97,54 +100,62 @@
           ADGUnitySDK3.initInterADG();
           //最初は非表示にしています
           ADGUnitySDK3.dismissInterADG();
+
+          // Every unit is hidden now, so the flags must say so too; they are static and may still
+          // hold values left by an earlier component.
+          adg_status0 = 0;
+          adg_status1 = 0;
+          adg_status2 = 0;
+          adg_status3 = 0;
 	}
     
     
     /// <summary>
     /// Selects which banners are visible: type 0 shows the top unit, 1 the bottom unit, 2 both, and
     /// -1 or any other value leaves both hidden. For example, showBanner(1) while the top banner is
-    /// up hides unit 0, shows unit 1 and ends with adg_status0 = 0 and adg_status1 = 1.
+    /// up hides unit 0, shows unit 1 and ends with adg_status0 = 0 and adg_status1 = 1. A banner
+    /// that is already visible and still wanted is left alone, so showBanner(2) twice in a row
+    /// shows each banner once and hides nothing.
     /// </summary>
     public static void showBanner(int type){
-        // Clearing both flags first means the status checks in the switch always pass, so the
-        // requested banners are shown on every call, after being hidden here if they were already
-        // visible.
-        if( adg_status0 == 1 )     ADGUnitySDK0.hideADG();
-        adg_status0 = 0;
-        if( adg_status1 == 1 )     ADGUnitySDK1.hideADG();
-        adg_status1 = 0;
-        
-        switch ( type ) {
-          default:
-            break;
-          case -1:
-            break;
-          case 0:
-            if( adg_status0 == 0 ) ADGUnitySDK0.showADG();
+        // Which banners the requested type wants on screen.
+        bool wantTop    = ( type == 0 || type == 2 );
+        bool wantBottom = ( type == 1 || type == 2 );
+
+        // Hide only the banners that are up but no longer wanted.
+        if( adg_status0 == 1 && !wantTop ){
+            ADGUnitySDK0.hideADG();
+            adg_status0 = 0;
+        }
+        if( adg_status1 == 1 && !wantBottom ){
+            ADGUnitySDK1.hideADG();
+            adg_status1 = 0;
+        }
+
+        // Show only the wanted banners that are not up yet.
+        if( wantTop && adg_status0 == 0 ){
+            ADGUnitySDK0.showADG();
             adg_status0 = 1;
-            break;
-          case 1:
-            if( adg_status1 == 0 ) ADGUnitySDK1.showADG();
+        }
+        if( wantBottom && adg_status1 == 0 ){
+            ADGUnitySDK1.showADG();
             adg_status1 = 1;
-            break;
-          case 2:
-            if( adg_status0 == 0 ) ADGUnitySDK0.showADG();
-            adg_status0 = 1;
-            if( adg_status1 == 0 ) ADGUnitySDK1.showADG();
-            adg_status1 = 1;
-            break;
         }
     }
     
     
     /// <summary>
-    /// Same pattern for the interstitials: type 0 shows unit 2, 1 shows unit 3, and any other value
-    /// only hides the flagged one; there is no case that shows both.
+    /// Selects the interstitial: type 0 shows unit 2, 1 shows unit 3, and any other value only
+    /// dismisses the flagged one; there is no case that shows both. Unlike the banners, the
+    /// requested interstitial is shown on every call, because the user closes it without the flags
+    /// hearing about it, so a flag of 1 only means it was the last one requested.
     /// </summary>
     public static void showInter(int type){
-        if( adg_status2 == 1 )     ADGUnitySDK2.hideADG();
+        // Interstitials are closed with dismissInterADG, as in Start, not with the banner hideADG.
+        // Clearing the flags here makes the checks in the switch always pass.
+        if( adg_status2 == 1 )     ADGUnitySDK2.dismissInterADG();
         adg_status2 = 0;
-        if( adg_status3 == 1 )     ADGUnitySDK3.hideADG();
+        if( adg_status3 == 1 )     ADGUnitySDK3.dismissInterADG();
         adg_status3 = 0;  
         
         switch ( type ) {
@@ -165,7 +176,8 @@
     }
     
     /// <summary>
-    /// Calls finishADG on all four units; the adg_status flags keep their values.
+    /// Calls finishADG on all four units and clears the adg_status flags, since no unit is on
+    /// screen afterwards.
     /// </summary>
     public static void finishADG()
     {
@@ -173,5 +185,10 @@
         ADGUnitySDK1.finishADG();
         ADGUnitySDK2.finishADG();
         ADGUnitySDK3.finishADG();
+
+        adg_status0 = 0;
+        adg_status1 = 0;
+        adg_status2 = 0;
+        adg_status3 = 0;
     }
 }
